The animated character beside the question bubble can vanish for good. A stored sheet that is damaged or too small is trusted simply because the file exists, so that character never shows again on that machine. When the chosen sheet cannot be fetched, the bubble also stands alone even if other characters are already stored locally.

A bad stored sheet should be fetched again and replaced. A character already on disk should stand in when the chosen one is unobtainable. Failing to save a good download should not hide it. Closing the window should abandon a download still under way.

LoadFramesAsync currently treats the existence of a file as proof that it is good. If programmer_3.png is in the local folder, the whole download branch is skipped and the file goes straight to BitmapImage. If decoding throws, or the cells come out below ten pixels, the outer catch collapses _img and _tail. Nothing touches the file, so the next time the random pick lands on 3 the same thing happens, and it keeps happening until someone deletes the file by hand.

The bad file does not need an exotic origin either. The download check only asks for more than 1000 bytes and four matching header bytes, while the grid size is checked later, after the file has been moved to its final name. A real PNG of the wrong dimensions therefore passes the first check, is stored, and fails the second one on every later opening. Disk damage is another route, but this one follows from the order of the steps alone.

Take a 72x72 PNG of a few thousand bytes served under the right name. Under the present lines it is accepted and written to disk, then fw and fh are both 72 / 8 = 9, which is under 10, so "bad sheet" is thrown and the character is hidden. On the next opening with the same pick, File.Exists is true, no request is made, and the same 9 leads to the same exception. With the new lines the 72x72 image is refused before it is stored, the second address is tried, and a copy already on disk is refused too, so it leads to a fresh download.

The root of this is that acceptance is spread over two places with the write between them. I want a single answer to whether some bytes are a usable sheet, and I want it applied both to what comes from disk and to what comes from the network. DecodeSheet gives that answer: it keeps the length and header checks, decodes, applies the ten-pixel cell limit, and returns null for anything unusable. Only bytes that pass it are stored or shown.

Decoding from a MemoryStream rather than a file Uri follows from that, because the downloaded bytes have to be judged before there is a file. It is also the safer choice when a file may be replaced in place, since WPF can keep a decoded image associated with its Uri. CacheOption stays OnLoad, so the pixels are read during EndInit and the stream can be disposed straight afterwards, and the bitmap is still frozen as it is today.

I considered simply deleting the cached file in the catch block. That would heal the cache one opening later, but the user would still see no character this time, and a failure with nothing to do with the file would throw away a good sheet. Leaving the bad file alone and letting a good download overwrite it is simpler: File.Move already runs with overwrite set to true, and while the machine is offline the bad file is merely rejected again, which costs little.

The second gap is the lone bubble when the pick cannot be fetched. The pick is random, so a user may have several characters stored and still see none because the number drawn happens to be missing. Any stored sheet serves the purpose just as well, as the choice carries no meaning. So after the chosen sheet fails both from disk and from the network, I go through the remaining numbers and take the first one that decodes.

Suppose sheets 1 and 2 are stored, the network is down, and who is 4. Today both addresses fail, "image not found" is thrown, and the image and tail are collapsed. With the new lines the search goes to (4 - 1 + 1) % 5 + 1 = 5, which is missing, and then to (4 - 1 + 2) % 5 + 1 = 1, which is there, so character 1 appears. The loop runs over four steps, so it covers every other number once and never asks again for the one that has already failed.

I keep the fallback after the download rather than before it. Trying it first would mean the first character ever stored is the only one ever seen, because there would always be something on disk and never a reason to fetch the rest. The cost is a wait: with a connection that hangs rather than fails, two attempts at 25 seconds each can pass before the stand-in appears. The bubble is already placed and usable by then, since PlaceAndShow runs before the loading, so I accept that.

The modulus and the random pick both depend on there being five sheets, and the constructor has that written as Next(1, 6). I would rather have one constant than a 5 in one place and a 6 in another, so the pick becomes Next(1, Characters + 1). The range is the same 1 to 5, and nothing changes in which characters can be drawn.

Saving also deserves to be separated from showing. At present a failure in CreateDirectory, the temporary write or the move ends in the same catch as everything else, so a full disk hides a character whose bytes are already in memory. StoreSheetAsync swallows its own failure and the decoded sheet is returned regardless. This also covers two windows drawing the same number and colliding on the shared .tmp name, which is possible because the main window opens this one with Show and not as a dialog.

Then there is closing. The Closed handler only stops the timer, so a request goes on for a window that is gone, and with the fallback in place it would be followed by pointless disk reads. A CancellationTokenSource cancelled in Closed and passed to GetByteArrayAsync ends that. The per-address catch has to tell the two kinds of cancellation apart: a timeout also surfaces as a cancelled task and must move on to the next address, whereas a closed window must end the whole load. Filtering on the token does that, and the outer catch then collapses two elements nobody can see. The price is that a download abandoned this way no longer fills the cache for next time, which seems fair for a decoration.

What stays put matters as well. The folder, the file names and the use of a temporary file before the move are the same, so sheets stored today are found and reused without a request. The cutting loop still receives a frozen bitmap with fw and fh computed in the same way. If nothing usable exists anywhere, the bubble still stands on its own without an error message. The constructor signature is unaffected, so the existing call with the page title and an Owner compiles and behaves as before.

Tests should pin down the decisions rather than the animation. An undersized or damaged file for the chosen number must lead to a request and be replaced by a good result, and an undersized response from the first address must lead to the second and never be stored. With no network, a stored sheet of another number must be shown, and with nothing stored the image and tail must be collapsed. An unwritable folder must still give a visible character, and closing mid-request must cancel it without trying the next address. The addresses and folder are fixed inside the class, so for now these are probably manual checks.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,10 @@
         /// </summary>
         private const int Frames = 61, Cols = 8, Rows = 8, FrameMs = 165, ShowH = 170;
         /// <summary>
+        /// How many characters there are. Their sheets are numbered from 1 up to this value.
+        /// </summary>
+        private const int Characters = 5;
+        /// <summary>
         /// These are device-independent offsets. BottomGap and SideGap keep the window off the
         /// edges of the placement area, and Rise is how far below its final spot the slide-in
         /// animation starts.
@@ -78,6 +83,10 @@
         /// question again.
         /// </summary>
         private bool _sent;
+        /// <summary>
+        /// Cancelled when the window closes, so a sheet download still under way is abandoned.
+        /// </summary>
+        private readonly CancellationTokenSource _closing = new();
 
         /// <summary>
         /// Returns the Arabic text when _ar is set, otherwise the English one.
@@ -122,9 +131,9 @@
             _send = new Button(); _close = new Button();
             _x = new Button();
 
-            // Next(1, 6) returns 1 to 5, which selects one of the sheet files programmer_1.png to
-            // programmer_5.png.
-            var rand = new Random(); int who = rand.Next(1, 6);
+            // The upper bound of Next is exclusive, so this returns 1 to Characters, which selects
+            // one of the sheet files programmer_1.png to programmer_5.png.
+            var rand = new Random(); int who = rand.Next(1, Characters + 1);
 
             _timer.Tick += (_, _) =>
             {
@@ -227,8 +236,8 @@
             // which only exists after SizeToContent has measured the content. Frame loading starts
             // after the window is shown, so the bubble appears before any download.
             Loaded += async (_, _) => { PlaceAndShow(); _text.Focus(); await LoadFramesAsync(who); };
-            // Stops frame ticks once the window is gone.
-            Closed += (_, _) => _timer.Stop();
+            // Stops frame ticks and any running sheet download once the window is gone.
+            Closed += (_, _) => { _timer.Stop(); _closing.Cancel(); };
         }
 
         /// <summary>
@@ -294,45 +303,24 @@
         }
 
         /// <summary>
-        /// Failures here never reach the user as an error. Any exception during download, decoding
-        /// or slicing leaves the bubble on its own, with the character and tail collapsed.
+        /// Shows the chosen character, or another cached one when the chosen sheet can't be had.
+        /// Failures here never reach the user as an error. If no usable sheet is found at all, the
+        /// bubble is left on its own, with the character and tail collapsed.
         /// </summary>
         private async Task LoadFramesAsync(int who)
         {
             try
             {
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Work_Hub", "programmers");
-                string file = Path.Combine(dir, "programmer_" + who + ".png");
-                // A cached sheet is reused without any check. Only a missing file triggers a
-                // download.
-                if (!File.Exists(file))
-                {
-                    using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(25) };
-                    byte[]? data = null;
-                    foreach (string u in BaseUrls)
-                    {
-                        // A response is accepted only if it is over 1000 bytes and starts with the
-                        // expected four header bytes. Errors and rejected responses fall through
-                        // to the next URL.
-                        try { var b = await http.GetByteArrayAsync(u + "programmer_" + who + ".png"); if (b.Length > 1000 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47) { data = b; break; } } catch { }
-                    }
-                    if (data == null) throw new Exception("image not found");
-                    Directory.CreateDirectory(dir);
-                    // Writing to a temporary file and then moving it means a partial download is
-                    // never left under the final name that the cache check looks for.
-                    string tmp = file + ".tmp";
-                    await File.WriteAllBytesAsync(tmp, data);
-                    File.Move(tmp, file, overwrite: true);
-                }
-
-                var full = new BitmapImage();
-                // OnLoad reads the whole file into memory at EndInit, so the file is not kept
-                // open. Freeze makes the bitmap and its crops read-only and shareable.
-                full.BeginInit(); full.UriSource = new Uri(file, UriKind.Absolute); full.CacheOption = BitmapCacheOption.OnLoad; full.EndInit(); full.Freeze();
+                // The stand-in comes last, after the download, so that the other characters still
+                // get fetched over time instead of the first cached one being shown forever.
+                var full = await ReadCachedSheetAsync(who)
+                           ?? await DownloadSheetAsync(who, _closing.Token)
+                           ?? await ReadAnyCachedSheetAsync(who);
+                if (full == null) throw new Exception("image not found");
+
                 // Integer division drops any remainder. For example, a 1600x2000 sheet gives
-                // 200x250 cells.
+                // 200x250 cells. DecodeSheet has already refused sheets with tiny cells.
                 int fw = full.PixelWidth / Cols, fh = full.PixelHeight / Rows;
-                if (fw < 10 || fh < 10) throw new Exception("bad sheet");
 
                 for (int i = 0; i < Frames; i++)
                 {
@@ -354,6 +342,102 @@
                 _img.Visibility = Visibility.Collapsed;
                 _tail.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private static string SheetName(int who) => "programmer_" + who + ".png";
+
+        private static string SheetPath(int who) => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Work_Hub", "programmers", SheetName(who));
+
+        /// <summary>
+        /// Turns raw bytes into a frozen sheet, or returns null if they are not a usable one. The
+        /// same rules apply to cached files and to downloads.
+        /// </summary>
+        private static BitmapSource? DecodeSheet(byte[] data)
+        {
+            // A sheet must be over 1000 bytes and start with the expected four header bytes.
+            if (data.Length <= 1000 || data[0] != 0x89 || data[1] != 0x50 || data[2] != 0x4E || data[3] != 0x47) return null;
+            try
+            {
+                using var ms = new MemoryStream(data);
+                var full = new BitmapImage();
+                // OnLoad reads everything at EndInit, so the stream can be disposed afterwards.
+                // Freeze makes the bitmap and its crops read-only and shareable.
+                full.BeginInit(); full.StreamSource = ms; full.CacheOption = BitmapCacheOption.OnLoad; full.EndInit(); full.Freeze();
+                if (full.PixelWidth / Cols < 10 || full.PixelHeight / Rows < 10) return null;
+                return full;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns the cached sheet, or null if it is missing, unreadable or unusable.
+        /// </summary>
+        private static async Task<BitmapSource?> ReadCachedSheetAsync(int who)
+        {
+            try
+            {
+                string file = SheetPath(who);
+                if (!File.Exists(file)) return null;
+                return DecodeSheet(await File.ReadAllBytesAsync(file));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Looks for a usable cached sheet among the other characters. For example, for 4 the
+        /// order is 5, 1, 2, 3.
+        /// </summary>
+        private static async Task<BitmapSource?> ReadAnyCachedSheetAsync(int except)
+        {
+            for (int step = 1; step < Characters; step++)
+            {
+                var sheet = await ReadCachedSheetAsync((except - 1 + step) % Characters + 1);
+                if (sheet != null) return sheet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries each base URL until one returns a usable sheet, which is then cached. Returns
+        /// null if none does, and throws only when stop is cancelled.
+        /// </summary>
+        private static async Task<BitmapSource?> DownloadSheetAsync(int who, CancellationToken stop)
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(25) };
+            foreach (string u in BaseUrls)
+            {
+                try
+                {
+                    byte[] data = await http.GetByteArrayAsync(u + SheetName(who), stop);
+                    var sheet = DecodeSheet(data);
+                    if (sheet == null) continue;
+                    await StoreSheetAsync(who, data);
+                    return sheet;
+                }
+                // Errors and timeouts fall through to the next URL. A closed window does not.
+                catch when (!stop.IsCancellationRequested) { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Caches a sheet, replacing any unusable file of the same name. A failure is ignored,
+        /// because the sheet can still be shown from memory.
+        /// </summary>
+        private static async Task StoreSheetAsync(int who, byte[] data)
+        {
+            try
+            {
+                string file = SheetPath(who);
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                // Writing to a temporary file and then moving it means a partial write is never
+                // left under the final name that the cache check looks for.
+                string tmp = file + ".tmp";
+                await File.WriteAllBytesAsync(tmp, data);
+                File.Move(tmp, file, overwrite: true);
+            }
+            catch { }
         }
 
         /// <summary>
